The helix component always wraps its curve along the entire rail. To coil around only a stretch of it, a user has to split the rail with other components first. Let the user choose, on the component itself, which stretch to follow, given as fractions of the rail's length. Turns, radii and start direction should then apply to that stretch, including when pitch and turn count are both zero. A stretch that is empty, reversed or beyond the rail should give a clear error and no curve. Left alone, the choice must give today's result.

The component reads a rail and then asks for the curve parameters at normalized lengths 0.0 and 1.0. Those two values go straight into NurbsCurve.CreateSpiral as the sweep limits, so the helix always runs from one end of the rail to the other. CreateSpiral itself takes a start and an end parameter, so a partial sweep is natural for it. It is only this component that fixes both limits, and nothing among the inputs lets the user move them.

The obvious small step is to replace the constants 0.0 and 1.0 with two user values. That is not enough. The header says the start direction is derived from the rail's start tangent, and the point passed to CreateSpiral is end_of_curve + nx. If only the limits moved, that direction would still belong to the beginning of the rail and not to where the helix begins. On a bent rail the start angle would then mean something odd. The zero pitch and zero turn case also has its own route through CurveTools.CurveAlongFrenetPlane, and it would ignore the limits completely.

So I prefer to shorten the rail once, right after it is read, and let everything else work on the shortened piece. Normalized lengths 0 and 1 of that piece are its own ends, so those calls stay as they are. The start tangent is the tangent where the helix begins, and the other route receives the same piece with no special handling. The price is one Trim call, made only when a partial stretch is asked for. Trim returns a new curve, so the user's input geometry is not altered.

For the input I choose a single domain value over two separate numbers. The two ends only make sense together, and Grasshopper users already build and pass domains everywhere. Measuring it in normalized length matches how the component already locates the ends, and it means 0.5 is halfway along the rail whatever its parameterization. Raw curve parameters would force the user to know the rail's domain and would space unevenly on many curves.

Compatibility matters because saved definitions hold this component with seven inputs. The new input goes last, at index 7, so the indices the solver uses for the others do not move. It defaults to 0 to 1 and is marked optional, and the local value also starts at 0 to 1, so an empty input still means the whole rail. Loading an older definition probably just leaves the added input at its default, but that has to be checked in Grasshopper with a file saved earlier.

For 0 to 1 exactly, the helper hands back the very same rail without trimming. I want that shortcut because Trim at the two ends could return a curve with a slightly different representation, and the default must not depend on it. The exact comparison is safe here: the default is made of those literal values, and something like 0 to 0.999 really is a partial stretch.

Take a straight rail from (0,0,0) to (100,0,0) with the default turn count of 10 and a pitch of zero. Today the limits are the two ends, so the ten turns spread over 100 units, about 10 units apart. With a range of 0.25 to 0.75 the rail becomes the piece from (25,0,0) to (75,0,0), and the same ten turns fill 50 units, about 5 apart. R1 then applies at x = 25 and R2 at x = 75. With the range left at 0 to 1, the rail reaches CreateSpiral as before.

Bad ranges need a decision. A range of 0.75 to 0.25 could mean the same stretch or a helix running backwards, and guessing either way would surprise somebody. A range of 0.5 to 0.5 has no length, and -0.2 to 0.5 leaves the rail. All three stop with one error message that says the range must be increasing and lie between 0 and 1, and no curve is set. If the length lookup or the trim fails, which may happen for an extremely short stretch, a second message says so.

One comment needs care along with this. The note above the normalized length calls says the helix spans the whole curve, which is no longer accurate once the rail may have been shortened, so it has to speak of the requested part. The header likewise has to list the new input and say that the rail is cut first.

A test should pin the default first: the same inputs with the range absent and with 0 to 1 must both give today's curve. Next, a bent rail with a range of 0.25 to 0.75 should match what the component gives for the same rail trimmed beforehand, with pitch and turns set and again with both at zero. Finally, the reversed, empty and out-of-bounds ranges should each report an error and leave the output empty.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that wraps a helix or spiral around a rail curve. It reads the rail, start
- * angle, pitch, turn count, two radii and points per turn. From these it derives a start direction
+ * angle, pitch, turn count, two radii, points per turn and the range of the rail to follow. The rail
+ * is cut to that range first, and everything after works on the part that is left. From these values
+ * it derives a start direction
  * perpendicular to the rail's start tangent, rotated by the angle, and passes it to RhinoCommon's
  * NurbsCurve.CreateSpiral. When pitch and turn count are both zero it returns
  * CurveTools.CurveAlongFrenetPlane instead, and CreateSpiral is not called.
@@ -38,6 +40,12 @@
             pManager.AddNumberParameter("R1", "R1", "The starting radius. At least one radii must be nonzero. Negative values are allowed.", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("R2", "R2", "The ending radius. At least one radii must be nonzero. Negative values are allowed", GH_ParamAccess.item, 4.0);
             pManager.AddIntegerParameter("N", "N", "Number of points to interpolate per turn. Must be greater than 4. When in doubt, use 12", GH_ParamAccess.item, 12);
+            pManager.AddIntervalParameter("Range", "Rng",
+                                          "The part of the rail to follow, as a domain of normalized length. " +
+                                          "0 is the start of the rail and 1 is its end. " +
+                                          "Turns and radii apply to this part only. The default 0 to 1 follows the whole rail.",
+                                          GH_ParamAccess.item, new Interval(0.0, 1.0));
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +58,14 @@
         {
             Curve rail_curve = null;
             if (!DA.GetData(0, ref rail_curve)) { return; }
+
+            // The rail is cut before anything is measured on it, so the start direction, the
+            // turns and the radii all refer to the requested part.
+            Interval range = new Interval(0.0, 1.0);
+            DA.GetData(7, ref range);
+            rail_curve = RailInRange(rail_curve, range);
+            if (rail_curve == null) { return; }
+
             double d_angle = 0.05 * Math.PI;
             DA.GetData(1, ref d_angle);
             // The angle input can be switched to degrees in the Grasshopper UI. Converting here
@@ -71,8 +87,9 @@
             DA.GetData(6, ref N);
            
             double t1 = 0.0;
-            // Normalized length parameters 0 and 1 are the rail's start and end, so the helix
-            // spans the whole curve whatever its domain is.
+            // The rail is already cut to the requested range here. Normalized length parameters
+            // 0 and 1 are the ends of that part, so the helix spans all of it whatever its
+            // domain is.
             rail_curve.NormalizedLengthParameter(0.0, out t1);
             double t2 = 1.0;
             rail_curve.NormalizedLengthParameter(1.0, out t2);
@@ -107,6 +124,38 @@
             DA.SetData(0, NurbsCurve.CreateSpiral(rail_curve, t1, t2, end_of_curve+ nx, d_pitch, d_turns, R1, R2, N));
 
         }
+
+        // Returns the part of the rail between two normalized lengths. If the range cannot be
+        // used, an error is shown on the component and null is returned.
+        private Curve RailInRange(Curve rail, Interval range)
+        {
+            // The full range hands back the rail itself, without trimming.
+            if (range.T0 == 0.0 && range.T1 == 1.0)
+            {
+                return rail;
+            }
+
+            if (!range.IsValid || range.T0 < 0.0 || range.T1 > 1.0 || range.T0 >= range.T1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Range must be an increasing domain between 0 and 1.");
+                return null;
+            }
+
+            Curve part = null;
+            double t_start;
+            double t_end;
+            if (rail.NormalizedLengthParameter(range.T0, out t_start) &&
+                rail.NormalizedLengthParameter(range.T1, out t_end))
+            {
+                part = rail.Trim(t_start, t_end);
+            }
+            if (part == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The rail could not be cut to the given range.");
+            }
+            return part;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
